The two batch buttons check their inputs too late or not at all. On the Tora button, a frame count that is not a number, or is zero or negative, is only noticed after Excel has opened a new blank workbook. Pressing it before any image has been chosen does not lead to a clear message. The hidden workbook button has the same problem with the counts it reads from its input sheet. Both handlers should reject bad counts and a missing image path up front, with a message that names what is wrong.

Both batch handlers share one loop. For each question index q they build a Q### folder path, and for each image index s they load Seito###.jpg, run OCR and write the text into a cell. The loop bounds are the strings NumOfMondai and NumOfTouan, passed through int.Parse in the for conditions, so they are parsed again on every pass. Nothing checks them before the loop starts. In buttonTora_Click the only check is for empty text, and the comment says so: other non-numeric text fails later in int.Parse and is reported by the catch.

That late failure has a cost in buttonTora_Click. By the time the loop runs, the handler has already created an Excel.Application, added a workbook and made it visible. Take textBoxWaku holding "3枠". Today Excel opens with an empty book, then the first int.Parse throws a FormatException, and the catch shows "途中で止まったにゃ！！" followed by the framework's parse message. The user is left with a blank workbook and no hint about which box was wrong. A count of "0" is worse. Excel opens, both loops run zero times, and the handler shows "頑張って仕事をしたにゃ！！" even though nothing was done.

The image path is a separate gap. buttonTora_Click takes its folder from Path.GetDirectoryName(Path.GetDirectoryName(TxtPath.Text)), and TxtPath is only filled by BtnSelect. If the user presses the Tora button first, TxtPath.Text is empty. On .NET Framework, GetDirectoryName on an empty string probably throws ArgumentException. That line sits outside the try, inside an async void handler, so the exception most likely brings the application down. If the runtime returns null instead, Dpath becomes "\" and the loop looks for "\Q000\Seito000.jpg" at the root of the current drive. An image chosen at a drive root, such as "C:\Seito000.jpg", gives "C:\" and then null in the same way. Either way the user gets an opened workbook and a failure message that does not name the real cause.

button_Click has the same counting problem. Its counts come from cells C2 and O2 of the "データ入力欄" sheet, read through .Text. If one of them shows an empty or non-numeric value, the error again appears only as the generic catch message. A zero again yields the success prompt. That prompt tells the user to run the workbook's macro, even though "猫の手" was never filled.

So I want each handler to turn its inputs into numbers once, before any OCR or writing begins. Each count must be a whole number of at least 1, and a bad one gets a message that names the field. In buttonTora_Click I also want the image-folder path resolved and checked before Excel is created. A rejected run then leaves nothing behind. In button_Click, Excel has to be open already, because the counts live in the workbook. There the check goes right after the two cells are read and before the try. The workbook stays open for the user to correct, and no cell of "猫の手" is touched.

For the parsing I use int.TryParse with a `<= 0` test. It accepts exactly what int.Parse accepts today, including surrounding whitespace, so any input of at least 1 that runs now still runs. It adds a clean rejection path instead of an exception. The parsed values, mondai and touan, become the loop bounds, so the loops stop re-parsing text on every pass. The two empty-text checks in buttonTora_Click stay as they are, with their existing messages. The new numeric checks follow them as further else-if branches. Every branch returns, so both integers are definitely assigned after the chain and the compiler accepts them as loop bounds.

For the path, I check TxtPath.Text with string.IsNullOrWhiteSpace before calling Path.GetDirectoryName. I then take the parent of the image's folder, treating a null at either step as "no usable image chosen". That covers both the empty case and the drive-root case. Dpath then gets the same trailing backslash as before, so a normal path such as C:\scan\Q000\Seito000.jpg still gives C:\scan\. With q=1 and s=3 the run still reads C:\scan\Q001\Seito003.jpg and writes row 4, column 2. The old line that computed Dpath after Excel was started goes away, together with its comment, which moves with the computation.

I considered wrapping the Excel start-up in the try, or closing the workbook when the loop throws. That would only tidy up after a failure that can be predicted before anything starts. It would also change what happens on genuine mid-run failures, where the comments deliberately keep the cells already written. Checking first is the smaller and clearer fix. The catch blocks stay as they are for real problems: a missing Seito file, an unreadable image, or an Excel error.

The new messages follow the file's voice. In buttonTora_Click they are "切り取り枠数は1以上の数字で教えてほしいにゃ！！", "用紙の枠数は1以上の数字で教えてほしいにゃ！！" and a request to choose an image inside a Q folder with the select button first. In button_Click they name the Q数 or Q分類数 entry of データ入力欄 and use the "猫の手" caption like the handler's other messages. Comments that describe the old behaviour have to be corrected. One says empty is the only check in buttonTora_Click. The other, in button_Click, says counts are parsed on every pass and non-numeric text ends in the catch.

Some edge cases remain. A count such as "1,000" is rejected, as int.Parse rejected it before. A cell that displays "###" because its column is too narrow is also rejected, and now with a message that points at the cell rather than at a parse error. Negative numbers used to run zero iterations and still show the success message, and are now rejected as well. If TxtPath holds characters that are invalid in a path, Path.GetDirectoryName can still throw outside the try. The path normally comes from the file dialog, though, so I leave that as it is.

A test should pin down several behaviours. Empty, non-numeric, zero and negative values in either Tora text box must each produce their own message and leave Excel unstarted. An empty TxtPath, and an image path at a drive root, must produce the image message, again without Excel. A valid pair such as "2" and "3" with a proper Q000 image must still read Q000 and Q001, Seito000 to Seito002, and fill rows 1 to 3 of columns 1 and 2. For button_Click, a blank C2 or O2 cell must produce the sheet message and leave "猫の手" untouched.

Behaviour callers would notice is limited to these cases. Bad counts and a missing image now get specific messages instead of the generic stop message or a crash. Zero or negative counts no longer claim success. The Tora button no longer opens a workbook for a run that cannot start. Valid runs read the same files and fill the same cells in the same order.

@@ -217,6 +217,21 @@
             string NumOfMondai = wb.Sheets["データ入力欄"].Cells[2, 3].Text;
             //Q分類数
             string NumOfTouan = wb.Sheets["データ入力欄"].Cells[2, 15].Text;
+            // The counts are checked before any image is read, so a wrong entry in the sheet is
+            // reported by name and nothing is written to "猫の手". Each must be a whole number of
+            // at least 1.
+            int mondai;
+            int touan;
+            if (!int.TryParse(NumOfMondai, out mondai) || mondai <= 0)
+            {
+                MessageBox.Show("(=^・^=)：データ入力欄のQ数が1以上の数字になっていないにゃ！！", "猫の手");
+                return;
+            }
+            if (!int.TryParse(NumOfTouan, out touan) || touan <= 0)
+            {
+                MessageBox.Show("(=^・^=)：データ入力欄のQ分類数が1以上の数字になっていないにゃ！！", "猫の手");
+                return;
+            }
 
             //切り取った画像のパスを保管
             string Dpath = TxtPath.Text.Substring(0, TxtPath.Text.LastIndexOf("\\") + 1);
@@ -224,13 +239,13 @@
             
             try
             {
-                // Counts come from cell text and are parsed on every pass; non-numeric text throws
-                // and ends in the catch. Example: workbook C:\w\Tora.xlsm gives folder C:\w\, and
-                // q=2, s=5 reads C:\w\Q002\Seito005.jpg and writes row 6, column 3 of "猫の手".
-                for (int q = 0; q < int.Parse(NumOfMondai); q++)
+                // Counts were parsed and checked above. Example: workbook C:\w\Tora.xlsm gives
+                // folder C:\w\, and q=2, s=5 reads C:\w\Q002\Seito005.jpg and writes row 6,
+                // column 3 of "猫の手".
+                for (int q = 0; q < mondai; q++)
                 {
                     Qpath = Dpath + "Q" + q.ToString("000") + "\\Seito";
-                    for (int s = 0; s < int.Parse(NumOfTouan); s++)
+                    for (int s = 0; s < touan; s++)
                     {
                         this.ImgPicture.Source = LoadImage(Qpath + s.ToString("000") + ".jpg");
                         // OCR を実行する
@@ -259,8 +274,11 @@
             string NumOfMondai = textBoxWaku.Text;
             //Q分類数
             string NumOfTouan = textBoxYoushi.Text;
-            // Only empty text is rejected here; other non-numeric text fails later in int.Parse
-            // and is reported by the catch.
+            // Everything is checked before Excel is started, so a wrong entry is reported by name
+            // and no empty workbook is left open. Empty text keeps its own message; other text
+            // must be a whole number of at least 1.
+            int mondai;
+            int touan;
             if (NumOfMondai == "")
             {
                 MessageBox.Show("(=^・^=)：切り取り枠数を教えてほしいにゃ！！" );
@@ -270,6 +288,35 @@
                 MessageBox.Show("(=^・^=)：用紙の枠数を教えてほしいにゃ！！");
                 return;
             }
+            else if (!int.TryParse(NumOfMondai, out mondai) || mondai <= 0)
+            {
+                MessageBox.Show("(=^・^=)：切り取り枠数は1以上の数字で教えてほしいにゃ！！");
+                return;
+            }
+            else if (!int.TryParse(NumOfTouan, out touan) || touan <= 0)
+            {
+                MessageBox.Show("(=^・^=)：用紙の枠数は1以上の数字で教えてほしいにゃ！！");
+                return;
+            }
+
+            // The image folders are found two levels above the image chosen with BtnSelect, so
+            // that image has to be chosen first and must sit inside a Q### folder.
+            string Dpath = null;
+            if (!string.IsNullOrWhiteSpace(TxtPath.Text))
+            {
+                string Qdir = Path.GetDirectoryName(TxtPath.Text);
+                if (Qdir != null)
+                {
+                    Dpath = Path.GetDirectoryName(Qdir);
+                }
+            }
+            if (Dpath == null)
+            {
+                MessageBox.Show("(=^・^=)：先に「選択」でQフォルダの中の画像を選んでほしいにゃ！！");
+                return;
+            }
+            //切り取った画像のパスを保管
+            Dpath += "\\";
 
             //Excelを落とした状態で実行 
 
@@ -278,8 +325,6 @@
             //新規作成
             wb = excel.Workbooks.Add();
             excel.Visible = true;
-            //切り取った画像のパスを保管
-            string Dpath = Path.GetDirectoryName(Path.GetDirectoryName(TxtPath.Text)) + "\\";
             string Qpath;
             // The folder is two levels above the selected image. Example:
             // C:\scan\Q000\Seito000.jpg gives C:\scan\, and q=1, s=3 reads
@@ -287,10 +332,10 @@
             try
             {
                 
-                for (int q = 0; q < int.Parse(NumOfMondai); q++)
+                for (int q = 0; q < mondai; q++)
                 {
                     Qpath = Dpath + "Q" + q.ToString("000") + "\\Seito";
-                    for (int s = 0; s < int.Parse(NumOfTouan); s++)
+                    for (int s = 0; s < touan; s++)
                     {
                         
                         this.ImgPicture.Source = LoadImage(Qpath + s.ToString("000") + ".jpg");
